A decoded weapon description is hard to consume safely. Nothing on the type tells a caller whether the position and rotation it holds actually came off the wire. Today only a loose, non-handfight weapon carries them, so every caller has to repeat that rule. On top of that, reading into a struct that is reused leaves the owner id, position and rotation from the previous weapon in place whenever the new data does not carry them. We want a simple way to ask whether the transform is meaningful. We also want a decoded weapon to never hold leftovers from an earlier read. The wire format must stay exactly as it is.

WeaponInfo encodes the same rule in three places. WriteTo sends the owner's player id and returns early for an attached weapon. Otherwise it sends position and rotation only when m_isHandfight is false. ReadFrom mirrors that with its own early return, and ToString repeats the same two branches. The question "does this weapon have a world transform?" is therefore answered only implicitly, by the shape of those branches. It comes down to !m_isAttached && !m_isHandfight, but nowhere is it written as that expression.

Anyone who holds a WeaponInfo has to rebuild that condition before trusting m_pos or m_rot. The start-game command keeps a List<WeaponInfo>, and code that places weapons in the world probably walks it and looks at the transform. If such code checks only !m_isHandfight, it gets it wrong for an attached, non-handfight weapon. It would then read a position that was never sent.

The second weakness makes that mistake worse. The comment in ReadFrom states plainly that fields outside the branch keep their previous values. Take a struct that first decodes a loose rifle at (1, 2, 3) and is then reused to decode an attached weapon owned by player 7. Today it ends with m_playerID = 7 and m_pos still (1, 2, 3). Take a loose handfight weapon read into a struct that last held an attached one. It keeps the old owner id. The stale values look perfectly plausible, which is exactly why they are dangerous.

I want one named answer to the transform question: a read-only property HasTransform that returns !m_isAttached && !m_isHandfight. It is a computed property, so it adds no stored state and does not touch the binary layout. Once it exists, WriteTo, ReadFrom and ToString should all branch on it instead of on m_isHandfight. Then the three paths cannot drift apart, and callers use the same rule the serializer uses.

With HasTransform in place, the early returns are no longer needed to keep the transform off an attached weapon. HasTransform is false whenever m_isAttached is true. So each method becomes two independent steps. Handle the owner id if attached, then handle the transform if HasTransform. For WriteTo the bytes are identical in every case. An attached weapon writes the 11-byte header plus m_playerID, 15 bytes in all, whatever m_isHandfight says. A loose handfight weapon writes only the header. A loose non-handfight weapon writes the header, position and rotation, as before.

For ReadFrom, each of those steps gets an else branch that resets the field the stream does not carry. m_playerID becomes 0 for a loose weapon. m_pos becomes Vector3.zero and m_rot becomes Quaternion.identity when there is no transform. I considered resetting the whole struct at the top of ReadFrom, but that would mean restating every field just to overwrite most of them a line later. Resetting exactly in the branches not taken keeps each field's handling in one place. It also reads as the complement of what is sent.

The reset values need some thought. Zero as an owner id may or may not collide with a real player id; I have not checked. But it is only ever written together with m_isAttached = false, so the flag still decides whether the owner counts. For rotation I pick Quaternion.identity over default(Quaternion). The default is all zeros, which is not a valid rotation and would misbehave if anything ever applied it. Vector3.zero is the natural empty position.

Going back to the examples with the new lines: the reused struct that decodes the attached weapon for player 7 ends with m_playerID = 7, m_pos = (0, 0, 0), m_rot = identity and HasTransform false. The loose handfight weapon ends with m_playerID = 0, zero position, identity rotation and HasTransform false. The loose rifle still reads its position and rotation from the stream and reports HasTransform true. In every case the bytes consumed are the same as before, so reading stays aligned with the data that follows.

ToString gets the same restructuring, and its output does not change. An attached weapon prints the owner line and no position or rotation, because HasTransform is false. A loose non-handfight weapon prints position and rotation. A loose handfight weapon prints only the common lines. The labels and their order are untouched.

Several comments become false and need mending. The header says ReadFrom and ToString take the same branches; it should now name the shared property and mention the reset. The WriteTo comment talks about the early return, which is gone, so it should explain that HasTransform is false for an attached weapon. The ReadFrom comment currently promises stale values, the very behaviour being removed. I will also extend the byte-count doc comment on WriteTo to say that a loose handfight weapon sends the header alone, which follows from the same rules.

A test should round-trip all three shapes through a memory stream and compare the byte lengths and field values with the current output. Attached with m_isHandfight false and true, loose handfight, and loose non-handfight. It should also pin the reset. Decode a loose non-handfight weapon into a struct, then decode an attached one into that same struct, and assert the zero position and identity rotation. Then decode a loose handfight weapon and assert that m_playerID is 0. Finally, it should check HasTransform against each combination of the two flags.

@@ -3,7 +3,9 @@
  * id, unique id, source type and the two flags, with m_isAttached sent before m_isHandfight,
  * unlike their declaration order. An attached weapon then sends only its owner's player id. A
  * loose weapon that is not a handfight weapon sends position and rotation, and a loose handfight
- * weapon sends nothing more. ReadFrom and ToString take the same branches.
+ * weapon sends nothing more. WriteTo, ReadFrom and ToString all branch on HasTransform, so callers
+ * can use the same rule to know whether m_pos and m_rot are meaningful. ReadFrom resets the
+ * fields the stream does not carry, so a reused struct keeps nothing from an earlier read.
  */
 using System.IO;
 using System.Text;
@@ -24,8 +26,17 @@
         public Quaternion m_rot;
 
         /// <summary>
+        /// True when the weapon carries a world position and rotation, i.e. it is loose and not a
+        /// handfight weapon. m_pos and m_rot are meaningful only when this is true.
+        /// </summary>
+        public bool HasTransform
+        {
+            get { return !m_isAttached && !m_isHandfight; }
+        }
+
+        /// <summary>
         /// The fixed header is 4+4+1+1+1 = 11 bytes. An attached weapon adds 4 bytes for
-        /// m_playerID, 15 in all.
+        /// m_playerID, 15 in all. A loose handfight weapon sends the header alone.
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
@@ -35,15 +46,14 @@
             writer.Write(m_isAttached);
             writer.Write(m_isHandfight);
 
-            // The early return means position and rotation are never sent for an attached weapon,
-            // even when m_isHandfight is false.
+            // An attached weapon sends only its owner's id; HasTransform is false for it even when
+            // m_isHandfight is false, so position and rotation are never sent with it.
             if (m_isAttached)
             {
                 writer.Write(m_playerID);
-                return;
             }
 
-            if (!m_isHandfight)
+            if (HasTransform)
             {
                 writer.Write(m_pos);
                 writer.Write(m_rot);
@@ -58,17 +68,26 @@
             m_isAttached = reader.ReadBoolean();
             m_isHandfight = reader.ReadBoolean();
 
-            // Fields outside the branch taken keep their previous values in this struct.
+            // Fields the stream does not carry are reset, so a reused struct keeps nothing from an
+            // earlier read: no owner id for a loose weapon, no transform unless HasTransform.
             if (m_isAttached)
             {
                 m_playerID = reader.ReadInt32();
-                return;
+            }
+            else
+            {
+                m_playerID = 0;
             }
 
-            if (!m_isHandfight)
+            if (HasTransform)
             {
                 m_pos = reader.ReadVector3();
                 m_rot = reader.ReadQuaternion();
+            }
+            else
+            {
+                m_pos = Vector3.zero;
+                m_rot = Quaternion.identity;
             }
         }
 
@@ -84,10 +103,9 @@
             if (m_isAttached)
             {
                 sb.Append("Owner ID = ").AppendLine(m_playerID.ToString());
-                return sb;
             }
 
-            if (!m_isHandfight)
+            if (HasTransform)
             {
                 sb.Append("Position = ").AppendLine(m_pos.ToString());
                 sb.Append("Rotation = ").AppendLine(m_rot.ToString());
